The backup policy sent by the service says when backups should run: fixed times of day in a named time zone, a plain interval in minutes, and a shorter retry interval after a failure. Today the policy record only carries these raw values. Every part of the client that needs to know when the next backup is due has to parse the "HH:mm" strings, resolve the zone and pick between schedule, interval and retry on its own. The policy should be able to answer this question itself, in one consistent way, without changing the JSON.

TelbebexPolicy is a positional record. It holds IntervalMinutes, RetryIntervalMinutes, ScheduleTimes as a list of strings and TimeZone as a plain string, all bound to snake_case keys. The record has no behaviour. The test server builds a policy with an interval of 1440, a retry of 30, an empty schedule list and the zone "Europe/Sofia". So the service speaks IANA zone names and may leave schedule_times empty. The desktop client receives TelbebexPolicy in at least one place and probably works out the timing there. Anything else that needs the answer has to repeat that logic, which invites drift: one caller ignores the retry interval, another reads the times in local time instead of the policy zone.

I want the record to own one method that returns the next due moment, given "now", the last attempt (if any) and whether that attempt failed. The rules follow from the fields. After a failed attempt a positive retry interval wins. Otherwise, usable schedule times take precedence, and the next slot is the earliest wall-clock time in the policy zone strictly after the last attempt. With no previous attempt, the reference point is now. Without usable schedule times, the interval counts from the last attempt, and a first backup is due at once. When there is nothing to go on, because the interval is zero or negative and no time parses, the method returns null rather than inventing a schedule. The result may lie before now, which means the backup is overdue. Leaving the comparison to the caller keeps the method free of clock access.

I considered computed properties instead of a method. System.Text.Json serializes public properties, and the test server serializes this very record, so a new property would add a key to the wire format unless it were marked ignored. A method, plus a private helper to resolve the zone, leaves the JSON and record equality exactly as they are.

For the slots, I convert the reference into the policy zone and take its date. For each entry that parses as "HH:mm" under the invariant culture, I build that wall time on that date. I attach the zone's offset for that wall time, and if the result is not after the reference I move it one day on. The earliest such slot across all entries wins. The comparison is strict, so a run that started exactly at 08:00 schedules the next one for the following day rather than the same instant. Entries that do not parse are skipped. If every entry fails, the method falls back to the interval.

The edge cases mostly come from deserialization. A missing schedule_times key leaves ScheduleTimes null, so I iterate over an empty array in that case. A missing or blank timezone, or a name the system cannot resolve, falls back to UTC. I catch only TimeZoneNotFoundException and InvalidTimeZoneException, so other failures still surface. IANA names probably resolve on Windows through the runtime's ICU mapping, which still has to be checked on the oldest supported system. A wall time inside a daylight-saving gap gets the zone's base offset, which is acceptable for a backup slot.

Two examples, using the test server's policy. With a last successful attempt at 2024-03-10T08:00+02:00, the method gives 2024-03-11T08:00+02:00 from the 1440-minute interval. If that attempt failed, it gives 08:30 the same day from the 30-minute retry. With no attempt at all, it returns now. The same policy with schedule_times ["02:30"] and a last attempt at 2024-03-10T03:00+02:00 gives 2024-03-11T02:30+02:00. The same-day 02:30 is not after the reference, and Sofia is still on +02:00 that week. Under the present lines, none of these answers exists in the record.

The change needs using System and System.Globalization. The file header and the doc comment on TelbebexPolicy should say that the policy now computes the due time and that this adds no JSON key. No caller has to change. The constructor, parameter order and defaults of 120 and "local" stay as they are.

A test should pin down several cases: retry preferred after failure; interval from the last attempt; due immediately with no history; the earliest of several schedule times; rollover to the next day when the slot equals the reference; unparsable entries falling back to the interval; null when there is neither schedule nor interval; and an unknown zone treated as UTC. A serialization round trip should also show that the JSON keys are unchanged.

@@ -2,11 +2,14 @@
  * Records describing the JSON sent to and received from a backup service: an activation request
  * with credentials and device details, an activation response with a device token, and a policy
  * response that may carry a remote command. JsonPropertyName fixes each snake_case key, so the key
- * sent does not depend on the C# property name.
+ * sent does not depend on the C# property name. The policy record also works out when the next
+ * backup is due from its schedule; that adds no key to the JSON.
  */
 namespace TalsaRio.Backup.Core;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -20,7 +23,9 @@
 
 /// <summary>
 /// When the JSON omits heartbeat_timeout_seconds or client_auth_mode, System.Text.Json uses the
-/// constructor defaults of 120 and "local".
+/// constructor defaults of 120 and "local". GetNextRunTime prefers the retry interval after a failed
+/// attempt, then "HH:mm" schedule times read as wall-clock time in TimeZone (UTC if unknown), then
+/// the interval; it returns null when none of these applies.
 /// </summary>
 public sealed record TelbebexPolicy([property: JsonPropertyName("version")] int Version,
     [property: JsonPropertyName("interval_minutes")] int IntervalMinutes,
@@ -31,7 +36,60 @@
     [property: JsonPropertyName("storage_limit_bytes")] long StorageLimitBytes,
     [property: JsonPropertyName("used_bytes")] long UsedBytes,
     [property: JsonPropertyName("heartbeat_timeout_seconds")] int HeartbeatTimeoutSeconds = 120,
-    [property: JsonPropertyName("client_auth_mode")] string ClientAuthMode = "local");
+    [property: JsonPropertyName("client_auth_mode")] string ClientAuthMode = "local")
+{
+    public DateTimeOffset? GetNextRunTime(DateTimeOffset now, DateTimeOffset? lastAttempt, bool lastAttemptFailed)
+    {
+        if (lastAttempt is { } failed && lastAttemptFailed && RetryIntervalMinutes > 0)
+        {
+            return failed.AddMinutes(RetryIntervalMinutes);
+        }
+
+        var reference = lastAttempt ?? now;
+        var zone = ResolveTimeZone();
+        var localDate = TimeZoneInfo.ConvertTime(reference, zone).Date;
+        DateTimeOffset? next = null;
+        foreach (var text in ScheduleTimes ?? Array.Empty<string>())
+        {
+            if (!TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            {
+                continue;
+            }
+
+            var wall = localDate + time.ToTimeSpan();
+            var slot = new DateTimeOffset(wall, zone.GetUtcOffset(wall));
+            if (slot <= reference)
+            {
+                wall = wall.AddDays(1);
+                slot = new DateTimeOffset(wall, zone.GetUtcOffset(wall));
+            }
+
+            if (next is null || slot < next)
+            {
+                next = slot;
+            }
+        }
+
+        if (next is not null || IntervalMinutes <= 0)
+        {
+            return next;
+        }
+
+        return lastAttempt is { } last ? last.AddMinutes(IntervalMinutes) : now;
+    }
+
+    private TimeZoneInfo ResolveTimeZone()
+    {
+        try
+        {
+            return string.IsNullOrWhiteSpace(TimeZone) ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Utc;
+        }
+    }
+}
 
 /// <summary>
 /// None of these parameters has a default, so a missing key becomes false or null rather than an
